The magnetic field stops hurting the player for good once its GameObject has been deactivated and then activated again. The damage loop is started only once, when the object first wakes up. Unity kills a deactivated object's coroutines and never calls Awake a second time, so after a reactivation a player below the highest level takes no damage at all. The damage should run whenever the component is enabled and resume after any disable/enable cycle. Disabling the component should pause the damage, and the file's comments should describe this lifecycle correctly.

Right now `Awake` does two jobs. It looks up the `Player` by tag, and it calls `StartCoroutine(DamageField())`. That coroutine is the only thing that ever calls `player.HitDetection`. It loops forever: it waits until `CurrentFieldLevel < maxFieldLevel`, deals `GetDamage()` if `ActivateField` is set, then waits `damageTime`. The header comment promises that this loop runs "for the object's lifetime". That is only true while the GameObject stays active.

When a GameObject is deactivated, Unity stops every coroutine running on its behaviours. When the object is activated again, Unity does not call `Awake` a second time. Nothing else in the class restarts `DamageField`, so after one deactivate/activate cycle the loop is gone. `RoomMagneticFieldController` still sets `ActivateField` and `CurrentFieldLevel` as the player moves between rooms, and the property still raises `maxFieldLevel`. The field looks fully configured, but the player never takes damage again. The level map builds a dedicated object for the field, so switching it off and on around room transitions or pauses is a realistic thing to do.

Take the example from the `GetDamage` comment: max 3, current 1, `defaultDamage` 2, `damagePerField` 1.5. While the object has never been deactivated, the player takes 2 + 1.5 × 2 = 5 every `damageTime` seconds. After the object is switched off and on, the same values give nothing at all, because no loop is running. With the fix, the player takes 5 as soon as the loop restarts, since the wait-until condition already holds. After that the damage repeats every `damageTime` seconds, as before.

The fix ties the coroutine to the enable state instead of to `Awake`. `Awake` keeps only the player lookup, because that reference does not change and one search is enough. A new `OnEnable` starts `DamageField` and keeps the returned `Coroutine` in a private field. A new `OnDisable` stops that handle and clears it. The pairing matters. Without the stop in `OnDisable`, disabling and re-enabling only the component, with the GameObject left active, would leave the old coroutine running. Unity does not stop coroutines when a behaviour is disabled, only when its GameObject is deactivated. `OnEnable` would then start a second loop, and the player would be hit twice per interval. Stopping in `OnDisable` means at most one loop exists at any time.

I also considered leaving `Awake` as it is and restarting the coroutine in `OnEnable` only when a "was started" flag is set. That spreads the lifecycle across two places. It also still leaves the duplicate-loop case open when only the component is toggled. The `OnEnable`/`OnDisable` pair is the standard Unity shape for a loop like this, and it keeps the rule in one spot. Another option is to drop coroutines and tick a timer in `Update`. That would rewrite the custom wait objects the file already relies on, and it goes beyond the bug.

Ordering and edge cases. `Awake` always runs before the first `OnEnable`, so `player` is set before the loop can call `HitDetection`. That holds even when the object starts inactive and is activated later. `OnEnable` only runs on an active object, so `StartCoroutine` is legal there. When `OnDisable` fires because the GameObject was deactivated, Unity has already stopped the coroutine. Calling `StopCoroutine` on that handle does no harm, and the null check covers a disable before any start. Clearing the handle keeps a later disable from touching a stale routine.

There are visible behaviour changes, and the task names them. Disabling just the component now pauses the damage, where before the loop ignored `enabled` entirely. Each re-enable also begins with an immediate hit if the field is active and the level is below the maximum, because the loop starts at the wait-until. The public `CurrentFieldLevel` and `ActivateField` properties stay as they are, so the room controller's assignments compile and behave unchanged.

Two comments become false and need mending. The header should say that the loop runs while the component is enabled and restarts after a reactivation. The note inside `DamageField` says the interval is read once when the coroutine starts. That is still literally true, but "starts" now happens on every enable. The comment should say that a change to `damageTime` takes effect the next time the component is enabled. That makes the existing limitation more forgiving without a separate change to the wait objects.

A play-mode test should set max 3, current 1 and activate the field, then deactivate and reactivate the GameObject. It should assert that the player takes 5 again, and again after one `damageTime`. A second test should toggle only `enabled` off and on and assert that each interval deals exactly one hit, not two. A third should disable the component while the level gap exists and assert that no damage arrives until it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Damages the player at a fixed interval while the field is active and the current level sits
- * below the highest level reached. The damage grows with that gap. A coroutine started in Awake
- * runs this loop for the object's lifetime.
+ * below the highest level reached. The damage grows with that gap. A coroutine started in OnEnable
+ * runs this loop while the component is enabled; OnDisable stops it, so the damage resumes after
+ * the object is deactivated and activated again instead of dying with the first deactivation.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,19 +41,36 @@
     float damageTime; // ÇÇÇØÁÖ´Â ÁÖ±â
 
     Player player;
+    Coroutine damageRoutine; // ½ÇÇà ÁßÀÎ ÇÇÇØ ·çÇÁ, ºñÈ°¼ºÈ­ »óÅÂ¿¡¼­´Â null
 
     private void Awake()
     {
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
+    }
 
-        StartCoroutine(DamageField());
+    // Unity stops every coroutine of a deactivated GameObject and never calls Awake again, so the
+    // loop is (re)started here to survive the field object being switched off and on.
+    private void OnEnable()
+    {
+        damageRoutine = StartCoroutine(DamageField());
+    }
+
+    // Disabling only the component does not stop its coroutines, so the loop is stopped here to
+    // keep OnEnable from running a second loop next to the old one.
+    private void OnDisable()
+    {
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+            damageRoutine = null;
+        }
     }
 
     IEnumerator DamageField()
     {
         CustomWaitForSeconds waitForSeconds = new CustomWaitForSeconds();
-        // The interval is read once when the coroutine starts, so later changes to damageTime are
-        // not picked up.
+        // The interval is read once each time the coroutine starts (every OnEnable), so a change to
+        // damageTime takes effect only the next time the component is enabled.
         CustomWaitForSeconds.AssighDelayTime(waitForSeconds, damageTime);
 
         CustomWaitUntil waitUntil = new CustomWaitUntil();
